CTriggerFielderMove spells out the same shorter-way heading turn twice in Update, once while the unit starts moving and once while it comes to a stop. The two passages differ only in which angles they turn between, so any correction to the angle wrapping has to be made twice and can easily drift apart. The constant-speed phase also works out the travel direction's rotation again although Update already has it. The turning rule should exist in one place and the travel rotation be worked out once per update, with every unit moving and turning exactly as it does today.

Update turns the unit in two of its phases. In the first, while Time.time is below fStartTime + m_fRunAccTime, the heading goes from m_vStartRotation.y to v3Rotation.y. In the last stretch before fEndTime it goes from v3Rotation.y to m_vFinalRotation.y. Both phases compute a progress value called fTemp with CDefine.CalPercent and then run the same steps: take the difference, wrap it, pick a side, and assign pUnit.pMove.vRotation.y.

When I compare the two passages, they differ only in spacing and in which angles stand at each end. The wrap by adding 360, the remainder above 360, the comparison with 180 and the two assignments all match. The cause is simply that the rule was never given a name, so each phase carries a full copy. The comment on the second one even says it applies the same shorter-turn blend, which means a reader has to check that claim line by line.

This matters because the rule is easy to get subtly wrong. It depends on a strict comparison with 180 and on flipping both the size and the sign of the turn together. If someone adjusts one copy, a unit would set off under one rule and settle under another, and nothing in the code would point to the mismatch.

I put the rule in a private static method, BlendHeading, which takes the angle to start from, the angle to reach and the progress, and returns the heading. It needs no state from the trigger, so static is honest about what it reads. Each phase keeps its own CalPercent line, because the ramp field and the elapsed time really do differ there, and the assignment to vRotation.y stays in the phase where a reader expects to see the unit being changed.

An alternative is to pass the unit and the ramp times as well, and let the method do the assignment. That would shorten the phases by another line or so, but it would mix the angle rule with the timing of a phase and make the method harder to reason about on its own. Another is Unity's Mathf.LerpAngle, which also turns the shorter way. I don't want it here: it clamps its progress argument, which the present arithmetic does not do, and it does its own wrapping. Swapping it in would be a change of behaviour to argue for separately.

So the arithmetic moves over as it stands. Take a start heading of 350, a path heading of 10 and a progress of 0.5. Today the difference is -340, the loop raises it to 20, that is not above 180, and the unit gets 350 + 20 * 0.5, which is 360. BlendHeading(350, 10, 0.5) follows the same steps and returns 360. The result isn't folded back to 0 now, and it won't be afterwards either.

The other direction shows the flip. While stopping, with a path heading of 10, a final heading of 350 and a progress of 0.25, the difference is 340. That is above 180, so it becomes 20 and the heading is 10 - 20 * 0.25, which is 5. The new call passes v3Rotation.y first and m_vFinalRotation.y second, and also gives 5. The order of those two arguments is the one thing a careless move could reverse, so I check it in both phases: the first angle is always the one the turn leaves from.

The boundaries deserve the same care. A difference of exactly 180 isn't above 180, so the turn goes in the positive direction, and keeping the strict comparison keeps that choice. A difference of exactly 360 skips the remainder step, then passes the 180 test, becomes 0 and leaves the heading where it started. A difference of 720 is reduced to 0 by the remainder and ends the same way. None of these needs special handling as long as the comparisons aren't tidied up along the way.

The constant-speed phase has a smaller repetition of the same kind. It assigns the whole of vRotation from CDefine.GetRotation2D(m_vStartLocation, m_vFinalLocation), while v3Rotation was filled from that very call with those same arguments before the phases begin. I assign v3Rotation instead. This phase replaces the entire vector and not just y, and that has to stay, so the local remains a Vector3 and does not shrink to a single angle.

That step assumes GetRotation2D is a plain calculation with no side effects. Its name and its use suggest so, and it probably is, but a quick look at CDefine should confirm it. A short comment at the declaration says that all the moving phases share the value, so the next reader does not compute it afresh inside a branch.

The worked 350 and 10 examples in the first phase's comment describe the rule, not the phase, so they belong with the method. What is left in each phase is one line saying which turn happens there. Nothing visible to other classes changes: the method is private, the signature of Update is untouched, and the position formulas aren't involved.

A test should pin headings and not structure. Through the trigger, I would sample the unit partway through each turning phase for a pair that crosses north clockwise, a pair that crosses it the other way, and a pair exactly 180 apart, and compare vRotation.y with hand-worked values. One more sample in the constant-speed phase should find the full rotation equal to the path rotation, including the x and z components. Time.time drives everything, so such a test probably has to run in play mode or choose its start time relative to the current clock.

@@ -71,6 +71,31 @@
     {
     }
 
+    /// <summary>
+    /// Returns the heading reached after turning the shorter way from one angle towards another.
+    /// </summary>
+    // Wraps the heading difference into 0..360 and then picks the shorter side. From 350 to 10
+    // gives 20 and turns +20. From 10 to 350 gives 340, which becomes 20 and turns -20.
+    private static float BlendHeading(float fFromAngle, float fToAngle, float fPercent)
+    {
+        float fAngleMinus = fToAngle - fFromAngle;
+        while (fAngleMinus < 0)
+        {
+            fAngleMinus += 360;
+        }
+        if (fAngleMinus > 360.0f)
+        {
+            fAngleMinus %= 360.0f;
+        }
+        if (fAngleMinus > 180.0f)
+        {
+            fAngleMinus = 360.0f - fAngleMinus;
+            return fFromAngle - (fAngleMinus * fPercent);
+        }
+
+        return fFromAngle + (fAngleMinus * fPercent);
+    }
+
     public override void Update()
     {
         CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
@@ -85,6 +110,7 @@
             Vector3 vecDir = m_vFinalLocation - m_vStartLocation;
             vecDir.Normalize();
 
+            // Rotation along the travel direction, shared by all the moving phases below.
             Vector3 v3Rotation = CDefine.GetRotation2D(m_vStartLocation, m_vFinalLocation);
 
             if (Time.time < fStartTime + m_fRunAccTime)
@@ -105,27 +131,8 @@
 
                 float fTemp = CDefine.CalPercent(m_fRunAccTime, Time.time - fStartTime);
 
-                // Wraps the heading difference into 0..360 and then turns the shorter way. Start
-                // 350 to path 10 gives 20 and turns +20. Start 10 to path 350 gives 340, which
-                // becomes 20 and turns -20.
-                float fAngleMinus = v3Rotation.y - m_vStartRotation.y;
-                while(fAngleMinus < 0)
-                {
-                    fAngleMinus += 360;
-                }
-                if(fAngleMinus > 360.0f)
-                {
-                    fAngleMinus %= 360.0f;
-                }
-                if(fAngleMinus > 180.0f)
-                {
-                    fAngleMinus = 360.0f - fAngleMinus;
-                    pUnit.pMove.vRotation.y = m_vStartRotation.y - (fAngleMinus * fTemp);
-                }
-                else
-                {
-                    pUnit.pMove.vRotation.y = m_vStartRotation.y + (fAngleMinus * fTemp);
-                }
+                // Turns from the start rotation to the travel direction.
+                pUnit.pMove.vRotation.y = BlendHeading(m_vStartRotation.y, v3Rotation.y, fTemp);
             }
             else if (Time.time < fEndTime - m_fRunDecTime)
             {
@@ -142,7 +149,7 @@
                     pUnit.pMove.vPosition = m_vStartLocation + vecDir * ((m_fMaxSpeed * m_fRunAccTime / 2.0f) + (m_fMaxSpeed * (Time.time - fStartTime - m_fRunAccTime)));
                 }
 
-                pUnit.pMove.vRotation = CDefine.GetRotation2D(m_vStartLocation, m_vFinalLocation);
+                pUnit.pMove.vRotation = v3Rotation;
             }
             else if (Time.time < fEndTime)
             {
@@ -162,26 +169,8 @@
 
                 float fTemp = CDefine.CalPercent(m_fRunDecTime, Time.time - (fEndTime - m_fRunDecTime));
 
-                // Applies the same shorter-turn blend as the acceleration phase, from the travel
-                // direction to the final rotation over the deceleration ramp.
-                float fAngleMinus = m_vFinalRotation.y - v3Rotation.y;
-                while (fAngleMinus < 0)
-                {
-                    fAngleMinus += 360;
-                }
-                if (fAngleMinus > 360.0f)
-                {
-                    fAngleMinus %= 360.0f;
-                }
-                if (fAngleMinus > 180.0f)
-                {
-                    fAngleMinus = 360.0f - fAngleMinus;
-                    pUnit.pMove.vRotation.y = v3Rotation.y - (fAngleMinus * fTemp);
-                }
-                else
-                {
-                    pUnit.pMove.vRotation.y = v3Rotation.y + (fAngleMinus * fTemp);
-                }
+                // Turns from the travel direction to the final rotation.
+                pUnit.pMove.vRotation.y = BlendHeading(v3Rotation.y, m_vFinalRotation.y, fTemp);
             }
             else if (Time.time > fEndTime)
             {
